When the same document is open in several Office windows, their titles differ only in the number after the colon, as in "Book1.xlsx:1" and "Book1.xlsx:2". Today that number is thrown away when the document name is read, and the check for a document in a title accepts every one of those windows. Callers need to find out which window a title belongs to, and to ask whether a title shows a document in one particular window. A title without a number should count as the first window. Existing calls must keep giving the results they give now.

The header comment already says what can follow a document name in a title: a separator with more text, a bracketed detail, or a colon with a window number. The code treats all three as noise. In GetDocumentName the loop reaches the line that cuts the title at numberStart, and whatever stood after that position is gone. The method returns only a string, so nothing tells a caller that a number was there.

The matching side has the same blind spot. The last condition of the title match accepts a colon followed by a digit after the name, whatever that digit is. That is right for the question "is this document in the title", but it means the first and second windows of one document both answer yes, and there is no way to ask a narrower question.

Take the title "Book1.xlsx:2 - Excel" with the process name "EXCEL". Today GetDocumentName gives "Book1.xlsx", exactly as it does for "Book1.xlsx:1 - Excel", and IsDocumentInTitle with "Book1.xlsx" is true for both. Anyone who has to pick the right window, for instance to pair it with a window number obtained elsewhere, is left to parse the raw title again.

I don't want a second parser for the number. To find it correctly, the suffix has to come off first, then anything after the separator, then brackets that may stand behind the number. GetDocumentName already does that work in that order. A separate search for the last colon in the raw title would soon disagree with it about a title such as "Book1.xlsx:2  -  Read-Only - Excel". So the number should be picked up at the very point where it is cut off now.

That leads to an overload of GetDocumentName with an out parameter for the window number, holding the existing body. The two-argument form stays and simply discards the number, so callers who only want the name keep their signature and their result. The body cuts the title in the same places as before; the only additional thing it does is to read the digits just before dropping them.

GetWindowNumber is then a thin method for callers who don't care about the name. It returns null when the title carries no number, rather than 1, because "no number is written" and "the number is 1" are different facts about a title, and the method should report what the title says.

For matching, I prefer an overload of IsDocumentInTitle with a fourth argument over an optional parameter on the present one. An optional parameter would change the signature of the existing method, which matters if it is passed anywhere as a delegate. The overload calls the three-argument method first, so the rules for where a name may end, and for matching with the extension left off, remain in one place. Only then does it compare numbers.

An unnumbered title needs a decision there. A document with a single window normally shows no number, while code that counts windows will most likely call that window 1. So the new overload treats a missing number as the first window. With "Book1.xlsx - Excel", GetWindowNumber gives null, asking for window 1 gives true and asking for window 2 gives false. With "Book1.xlsx:2 - Excel" the answers are 2, false and true.

Reading the digits deserves some care. The title match uses char.IsDigit, which accepts decimal digits of every script and not only 0 to 9, and the code that locates the number probably follows the same rule. int.TryParse takes only the ASCII digits, so a title numbered with Arabic-Indic digits would lose its number, and under the rule above its second window would pass for the first. I therefore add the digits up through CharUnicodeInfo.GetDecimalDigitValue, which covers the same characters. That is the reason for the System.Globalization import.

The other hazard is length. A file name cannot contain a colon on Windows, but a title is free text, so a long run of digits could overflow an int. The helper tests against int.MaxValue before each multiplication and gives null when the value would not fit. "Book1:99999999999" therefore still yields the name "Book1", just without a number. The price is that such a title counts as the first window in the narrower match. I accept that, since no real window carries such a number, and throwing from a title parser would be worse.

The loop can pass through the cutting line more than once, for example with "Book1:2:3". It works from the end of the title, so the first number it meets is the one nearest the end. The ??= assignment keeps that one, giving 3 here, while the name still comes down to "Book1". It seems the natural choice, because whatever adds a window number puts it behind everything that belongs to the name.

The out parameter is set to null at the very top, before the early return for a title that yields nothing. A blank title therefore gives a null name and a null number together. In the narrower match that case never reaches the comparison: the three-argument check runs first, and a title without text contains no document. A request for window 0 or a negative one needs no guard either, since it only matches a title that really says so.

A few comments have to follow. The header should mention that the number can now be read and matched, and the comment above the loop, which speaks only of removal, should say that the number is handed back. I leave the text behind the spaced separator alone: a bare number there is not read as a window number, because the file describes only the colon form, and guessing at more would blur what the result means.

Tests should pin down a numbered title, an unnumbered one, and a number followed by a bracketed detail, such as "Report.docx:2 [Compatibility Mode] - Word", which should give "Report.docx" and 2. They should also cover a name that contains digits, such as "2024 Report.docx", which has no window number, then non-ASCII digits and the overlong run. Finally, the two-argument GetDocumentName and the three-argument IsDocumentInTitle should be checked on the same titles, to hold their present answers fixed.

@@ -3,9 +3,12 @@
  * document names out of Office window titles. Process names are upper-cased before comparison, so
  * "excel" and "EXCEL" match. GetDocumentName and IsDocumentInTitle both strip the application
  * suffix first. They then deal with whatever follows the document name in the title: a spaced
- * separator with more text, a bracketed detail, or a colon with a window number.
+ * separator with more text, a bracketed detail, or a colon with a window number. The window number
+ * can be read with GetWindowNumber or together with the document name, and IsDocumentInTitle can be
+ * limited to one window, so that several windows on the same document can be told apart.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -35,8 +38,24 @@
             ? null
             : fullName;
 
-    internal static string? GetDocumentName(string? windowTitle, string? processName)
-    {
+    /// <summary>
+    /// Returns the document name in a window title, without the application suffix and without the
+    /// details that follow the name.
+    /// </summary>
+    internal static string? GetDocumentName(string? windowTitle, string? processName) =>
+        GetDocumentName(windowTitle, processName, out _);
+
+    /// <summary>
+    /// Returns the document name in a window title and reports the window number that follows it.
+    /// The number is null when the title has none, or when it is too large for an int.
+    /// </summary>
+    internal static string? GetDocumentName(
+        string? windowTitle,
+        string? processName,
+        out int? windowNumber)
+    {
+        windowNumber = null;
+
         string? title = GetTitleWithoutSuffix(windowTitle, processName);
         if (title is null)
         {
@@ -54,8 +73,9 @@
 
         title = title.Trim();
 
-        // Remove bracketed details and window numbers. Numbers merely
-        // appearing in the name, for example "2024 Report.docx", are kept.
+        // Remove bracketed details and window numbers, and hand the window number back to the
+        // caller. Numbers merely appearing in the name, for example "2024 Report.docx", are kept
+        // and are not reported.
         while (true)
         {
             if (title.EndsWith(']'))
@@ -78,6 +98,9 @@
                 break;
             }
 
+            // The loop works from the end of the title, so with "Book1:2:3" the number nearest the
+            // end, 3, is the one reported.
+            windowNumber ??= ParseWindowNumber(title[(numberStart + 1)..]);
             title = title[..numberStart];
         }
 
@@ -91,6 +114,18 @@
         Word => "_WwG",
         _ => null,
     };
+
+    /// <summary>
+    /// Returns the number that tells several windows on one document apart, so "Book1:2 - Excel"
+    /// gives 2. A title without such a number yields null, not 1.
+    /// </summary>
+    internal static int? GetWindowNumber(string? windowTitle, string? processName)
+    {
+        // The number can only be found once everything behind it is removed, which is what reading
+        // the document name does.
+        _ = GetDocumentName(windowTitle, processName, out int? windowNumber);
+        return windowNumber;
+    }
 
     internal static bool IsDocumentInTitle(string? documentName, string? windowTitle, string? processName)
     {
@@ -102,6 +137,26 @@
             title is not null &&
             (IsTitleOf(title, documentName) ||
              IsTitleOf(title, Path.GetFileNameWithoutExtension(documentName)));
+    }
+
+    /// <summary>
+    /// Returns whether the title shows the document in the window with the given number. A title
+    /// without a window number counts as the first window.
+    /// </summary>
+    internal static bool IsDocumentInTitle(
+        string? documentName,
+        string? windowTitle,
+        string? processName,
+        int windowNumber)
+    {
+        if (!IsDocumentInTitle(documentName, windowTitle, processName))
+        {
+            return false;
+        }
+
+        // A document with a single window normally has no number in its title.
+        int titleNumber = GetWindowNumber(windowTitle, processName) ?? FirstWindowNumber;
+        return titleNumber == windowNumber;
     }
 
     internal static string? Normalize(string? processName) =>
@@ -162,6 +217,29 @@
             (rest.Length > 1 && rest[0] == WindowNumberSeparator && char.IsDigit(rest[1]));
     }
 
+    private static int? ParseWindowNumber(string digits)
+    {
+        int number = 0;
+
+        // char.IsDigit accepts the decimal digits of every script, while int.TryParse only takes
+        // 0 to 9, so the value is added up digit by digit.
+        foreach (char digit in digits)
+        {
+            int value = CharUnicodeInfo.GetDecimalDigitValue(digit);
+
+            // A run of digits that does not fit an int is no usable window number.
+            if (number > (int.MaxValue - value) / 10)
+            {
+                return null;
+            }
+
+            number = (number * 10) + value;
+        }
+
+        return number;
+    }
+
+    private const int FirstWindowNumber = 1;
     private const string TitleSeparator = "  -  ";
     private const string DoubledNumberStart = " [";
     private const char WindowNumberSeparator = ':';
